TimeOffsetBuff fixes its offset at initialisation but consults ChangeType on enabling, so adjusting the type, values or level in between applies a stale or zero offset to the fade-to-black time. Enabling should use the offset matching the buff's current settings.

The two halves of this buff work from different moments. OnInit stores `_timeOffset` from `_values` at the level of that moment, and returns early when ChangeType is ResetToInit. OnEnable, however, checks ChangeType afresh. If ChangeType, the value table or the level changes after initialisation, the branch taken is the current one while the number it applies is old. The worst case is a buff initialised as ResetToInit and then switched: nothing has been stored, so the offset is still the float default.

Take values {5, 10} at level 2, with 8 s left on the target. Initialised as ResetToInit and then switched to Reset, the present lines call ResetLeftTime(0); with the offset read on enabling, the call is ResetLeftTime(10). Initialised as Add at level 1 and then raised to level 2, the present lines add 5 and ask for 13, while the new ones add 10 and ask for 18. A buff whose settings never move gets the same number either way.

I want the table read in one place, at the point of use. Recomputing whenever a setting is assigned is the alternative, but that could run before the level is known, and it would miss a level change. Calling the lookup from both OnInit and OnEnable would repeat work for a result that only enabling needs. So OnInit becomes empty, the lookup returns its value, and OnEnable stores it once a buff has been found. The ResetToInit exemption moves along with it, because that mode still has no use for the table, and the remark in its branch has to stop crediting OnInit.

One timing shift follows: anything that goes wrong with the table, such as an empty one, now surfaces on enabling instead of at initialisation, and only when there is a buff to modify. The fallback for a level past the table stays in the lookup. Tests should pin the switch from ResetToInit to Reset, a level raised between the two steps, and ResetToInit still passing the remaining time back untouched.

@@ -52,8 +52,13 @@
 
     protected override void OnInit()
     {
-        //TimeOffsetType为ResetToInit的时候，加的时间是根据现有剩余值作为参考，没必要算原始加的多少，也就不用初始加的时间
-        if (ChangeType == BuffModifyType.ResetToInit) { return; }
+
+    }
+
+    // Called when the buff takes effect rather than from OnInit, so that the offset always matches
+    // the current Values and Level.
+    private float GetTimeOffset()
+    {
         // A level past the table falls back to the last entry; example: values {5, 10} at level 3
         // use 10.
         int level = Level;
@@ -67,7 +72,7 @@
             level = _values.Length;
         }
 
-        _timeOffset = _values[level - 1];
+        return _values[level - 1];
     }
 
     protected override void OnEnable()
@@ -89,6 +94,12 @@
         if (buff != null)
         {
             float oldLeftTime = buff.LeftTime;
+            //ChangeType为ResetToInit的时候，加的时间是根据现有剩余值作为参考，没必要算原始加的多少
+            if (ChangeType != BuffModifyType.ResetToInit)
+            {
+                _timeOffset = GetTimeOffset();
+            }
+
             if (ChangeType == BuffModifyType.Add)
             {
                 // Example: 8 s left with an offset of 5 calls ResetLeftTime(13).
@@ -110,7 +121,7 @@
             }
             else if (ChangeType == BuffModifyType.ResetToInit)
             {
-                // _timeOffset is not used in this case, which is why OnInit skips computing it.
+                // _timeOffset is not used in this case, which is why it is not updated above.
                 buff.ResetLeftTime(buff.LeftTime);//剩余时间作为参考，无改变
                 if (Global.LOG)
                 {
